Mode detection always measures the first stroke's pen-up jump from the point (0, 0). For ink drawn away from the top-left corner, that first jump is just the distance from the corner, and it says nothing about the writing. When a batch of strokes continues earlier ink, the real jump from the previous pen position is lost too.

Callers should be able to say where the first jump starts, for example the last point of earlier ink or the first stroke's own start. Existing calls must keep today's results.

Today ModeDetection turns the strokes into three lists for the native classifier. The first is the flattened points. The second is the boundary offsets, starting at 0 and gaining one entry per stroke. The third is one rounded pen-up jump per stroke. Each jump is the distance from the previous stroke's last point to the current stroke's first point. Before the loop, lastpt is set to new Point(0, 0), so the first stroke's jump is its distance from the coordinate origin. The comment above the lengths.Add call says exactly that.

That first value is an accident of where the ink sits on the canvas. The other jumps are real pen-up movements. Take two strokes: A runs from (100, 100) to (110, 100), and B starts at (130, 100). Today lengths becomes 141, 20, because the distance from (0, 0) to (100, 100) is about 141.42 and rounds to 141. Move the same drawing to (400, 400) and the first value grows to about 566, although nothing about the handwriting changed. A caller that feeds a later batch of strokes has the same problem: the classifier never sees the true jump from the last pen position of the earlier batch.

I want the caller to choose the starting point of the first jump, without touching anything else the method computes. The smallest way is a second overload that takes the origin explicitly, as a Point placed before apply. The existing ModeDetection(Strokes, bool) then becomes a one-line wrapper that passes new Point(0, 0). Every existing call keeps its exact inputs to ClassifyTNT and its exact results. That covers the one-argument call, the calls passing false or true, and the single-stroke check that expects { 1 }.

I considered other options and rejected them. A boolean meaning "measure from the first stroke itself" would handle only the zero-jump case and would not help continuation across batches. Changing the default to the first stroke's own start would silently change what every existing caller gets. The thresholds passed at construction, such as 0.8, 1.3 and 0.99, were probably tuned against the origin-based first jump. Making the caller pass the point is the general form: the first stroke's first point gives a zero jump, and the previous batch's last point gives a true continuation.

Overload resolution stays unambiguous. A call with only strokes cannot bind to the new overload, because its Point parameter has no default. A call with strokes and a bool matches only the old signature. So ModeDetection(diagram.Strokes, false) and ModeDetection(allStrokes, true) keep binding to the old method. The new overload keeps apply as an optional last parameter, so both usages work with an explicit origin as well.

Inside the body, the only behavioural change is that lastpt starts at jumpOrigin instead of a fresh Point(0, 0). The loop already reassigns lastpt from strokes[i].Last() and never mutates it. So even if Point is a reference type, the caller's point is never modified. I use the file's own Point name, the same type lastpt already has, so the argument is the type whose Distance the loop calls.

Several comments have to follow the change. The file header says the list carries pen-up jump lengths without saying where the first one starts; I mention the supplied point there. The comment above lengths.Add says the first stroke is measured from the origin, which becomes false for the new overload, so it should name jumpOrigin. Each overload gets a short comment saying which origin it uses.

Edge cases stay as they are. With no strokes, MD_result is empty and the origin is never read. With one stroke, lengths still gets one entry, but the classifier is skipped and the result is 1, whatever the origin. With apply set, the complement is still written into each stroke's mode. Using the A and B example with jumpOrigin set to (100, 100), lengths becomes 0, 20, while points stay the same and indices stay 0, 2, 4 for two-point strokes. With the old call it stays 141, 20.

A test should pin down two things. First, the old signature and the new overload with (0, 0) give identical results for the same strokes, so existing behaviour is guarded. Second, a single stroke still yields { 1 } through the new overload with any origin. With the native stand-in, a test can also check that moving the origin to the first stroke's start changes only the first jump passed along.

@@ -1,5 +1,6 @@
 /*
- * Flattens strokes into one point list with boundary offsets and pen-up jump lengths, and hands
+ * Flattens strokes into one point list with boundary offsets and pen-up jump lengths (the first
+ * jump measured from the origin, or from a point the caller supplies), and hands
  * these to a native classifier set up by the constructor. It can also write the inverse of each
  * result into the stroke's mode. Native state is released only by Close, since the finalizer does
  * nothing.
@@ -29,13 +30,24 @@
         {
         }
 
+        // Measures the first stroke's jump from the origin (0, 0), as the classifier has always seen it.
         public int[] ModeDetection(Strokes strokes, bool apply = false)
+        {
+            return ModeDetection(strokes, new Point(0, 0), apply);
+        }
+
+        // Measures the first stroke's jump from jumpOrigin instead of the origin, so ink drawn away
+        // from (0, 0), or a batch that continues earlier ink, gives the classifier a meaningful first
+        // jump. Passing the last point of the earlier ink continues it; passing the first stroke's
+        // first point makes the first jump 0.
+        public int[] ModeDetection(Strokes strokes, Point jumpOrigin, bool apply = false)
         {
             int[] MD_result = new int[strokes.Count];
             List<System.Drawing.Point> pts = new List<System.Drawing.Point>();
             List<int> indices = new List<int>();
             List<int> lengths = new List<int>();
-            Point lastpt = new Point(0, 0);
+            // The previous pen position; before the first stroke it is the caller's origin.
+            Point lastpt = jumpOrigin;
             int ptnums = 0;
             // Starts at 0 and gains each stroke's end offset, giving Count+1 boundaries; strokes
             // of 3 and 5 points give 0, 3, 8.
@@ -49,7 +61,7 @@
                 ptnums = ptnums+strokes[i].Length;
                 indices.Add(ptnums);
                 // Rounded jump from the previous stroke's last point to this stroke's first; the
-                // first stroke is measured from the origin.
+                // first stroke is measured from jumpOrigin.
                 lengths.Add((int)Math.Round(strokes[i].First().Distance(lastpt)));
                 lastpt = strokes[i].Last();
             }
